Encryption and decryption only work on values held completely in memory. Anyone with a large file has to load it whole, and the methods then make further full copies. Decryption also trusts one read call to deliver the entire clear text, which streams do not promise, so a short read would silently cut the result.

Please let callers encrypt and decrypt from one stream to another with a small, constant amount of memory, leaving both streams open. Existing byte array and string calls must keep their results, including empty input, and data encrypted earlier must stay readable.

The byte array pair and the hex string pair each carry their own full copy of the same procedure: build a RijndaelManaged, set Key and IV, create a transform, run a CryptoStream over a MemoryStream, read the result into an array and resize it. Four bodies do two jobs. None of them accepts anything but a value that is already complete in memory, so a caller with a large file has no entry point that fits.

The memory cost is visible in the bodies. Encrypting an array holds the input, the MemoryStream that collects the cipher text, and a result array as long as that stream. Decrypting copies the input into a MemoryStream first, allocates a result of the same length, and then resizes it, which copies again because the clear text is shorter than the cipher text. That is harmless for a password and wasteful for a document.

The second weakness is in the decrypting bodies. They call Read on the CryptoStream once and take num as the length of the clear text. The contract of Stream.Read only promises up to the requested count, and fewer bytes do not mean the end. If a runtime's CryptoStream returns a part, Array.Resize trims the result to that part and no error appears. Whether this happens depends on the runtime, and I do not want correctness to hang on it.

So I want a pair of stream overloads as the real implementation, with the other forms resting on them. Adding the overloads beside the four existing bodies would give six copies of the setup and leave the single read where it is. Building the stream form on top of the array form would be shorter still, but it would load everything into memory and miss the purpose.

For both directions I put the CryptoStream in write mode over the destination and copy the source into it. Decryption could also stay in read mode with a loop around Read, which would cure the short read too. Write mode lets one copy routine serve both directions, and the only Read that matters is then the one on the source, which loops until it returns zero. A network or file stream that delivers small pieces is handled by the same loop.

Ownership of the streams needs a decision. Closing a CryptoStream normally closes the stream beneath it, and a caller who wants to write more to the destination, or rewind it, would be surprised. The constructor argument that leaves the inner stream open is missing from older framework versions. The present code never closes its CryptoStream and, when encrypting, finishes with FlushFinalBlock, so I keep that approach and say in the documentation that both streams remain open.

Empty input is the case that is easy to break. Today, decrypting an empty array allocates a result of length zero and asks Read for zero bytes, so an empty array comes back, and an empty hex string likewise gives an empty string. If I always call FlushFinalBlock, the decryptor is asked to remove padding from a block that does not exist, and some implementations answer that with an exception. The copy routine therefore returns the number of bytes it moved, and decryption only finishes the final block when that number is above zero.

Encryption must not get the same shortcut. With the default padding, encrypting nothing produces one full block of padding, 16 bytes with the default block size, and the present code returns exactly that because it always calls FlushFinalBlock. The new encrypting overload calls it unconditionally too, so an empty array still encrypts to 16 bytes and those 16 bytes still decrypt to an empty array.

A larger example shows the rest. An array of 10000 bytes is exactly 625 blocks of 16, so padding adds a whole block and the cipher text is 10016 bytes, today and afterwards. With a 4096 byte buffer the source is a MemoryStream read in pieces of 4096, 4096 and 1808. The transform sees the same bytes in the same order with the same key and IV, and the size of the pieces does not influence the cipher text.

Going back, the present code allocates 10016 bytes and issues one Read for all of them. If that call delivers everything, num is 10000 and the result is right; if it delivers 4096, the caller receives 4096 bytes and no hint that 5904 are missing. Under the new lines the 10016 bytes are written through the decryptor in pieces of 4096, 4096 and 1824, FlushFinalBlock strips the padding, and ToArray returns all 10000 bytes.

The array methods then shrink to a source MemoryStream, a target MemoryStream and ToArray, which ignores the position, so there is no need to rewind. I construct the source with an explicit value.Length. That wraps the array without copying it, and it also keeps the outcome for a null array: reading the length fails with a NullReferenceException as it does now, whereas passing the array alone would turn it into an ArgumentNullException.

The hex string methods can delegate to the array methods, because their setup differs only in variable names. The text still goes through the same Encoding and the same ToHexString and ToByteArray conversions, and the early return of AValue ahead of them stays. Hex values from these methods are probably kept in saved settings somewhere, so the format has to remain identical, and it does. The setup itself moves into one private method that creates the RijndaelManaged with Key and IV, still fresh for each operation.

Damaged cipher text deserves a remark. The failure still comes from the decryptor when it handles the last block, so array and string callers get an exception and no partial value, as the target MemoryStream is local. A stream caller is in a different position: by the time the final block fails, earlier clear text may already be in the destination. That is inherent in working piece by piece, and I state it in the documentation so that callers discard the output after an exception.

Tests should pin down round trips for lengths 0, 1, 15, 16, 17, 4096 and 10000, through arrays and through streams, and check that both routes give equal cipher text. A source that returns one byte per Read would prove the loop. Further cases should decrypt an empty array and an empty hex string to empty results, confirm that both streams are still usable afterwards, and start from a source whose position is not zero, since copying begins at the current position. A hex value produced by the present code and kept as a constant would guard the format, provided the test wraps a fixed key and IV itself.

@@ -14,6 +14,9 @@
 		#region Properties
 		private byte[] _encryptedKey;
 		private byte[] _encryptedIV;
+
+		// Puffergröße in Bytes beim Kopieren zwischen Streams
+		private const int BufferSize = 4096;
 
 		private byte[] Key {
 			get { return ProtectedData.Unprotect(_encryptedKey, null, DataProtectionScope.CurrentUser); }
@@ -88,50 +91,70 @@
 
 		#region Byte methods
 		public byte[] Encrypt(byte[] value) {
+			MemoryStream mstream = new MemoryStream();
+			Encrypt(new MemoryStream(value, 0, value.Length), mstream);
+			return mstream.ToArray();
+		}
+
+		public byte[] Decrypt(byte[] value) {
+			MemoryStream mstream = new MemoryStream();
+			Decrypt(new MemoryStream(value, 0, value.Length), mstream);
+			return mstream.ToArray();
+		}
+		#endregion
+
+		#region String methods
+		public string EncryptToBase64String(string message, Encoding encoding) {
+			return Convert.ToBase64String(Encrypt(encoding.GetBytes(message)));
+		}
+
+		public string DecryptFromBase64String(string message, Encoding encoding) {
+			return encoding.GetString(Decrypt(Convert.FromBase64String(message)));
+		}
+		#endregion
+
+		#region Stream methods
+		/// <summary>
+		/// Verschlüsselt source ab der aktuellen Position und schreibt das Ergebnis
+		/// blockweise nach destination. Beide Streams bleiben geöffnet.
+		/// </summary>
+		public void Encrypt(Stream source, Stream destination) {
+			// cstream nicht schließen, sonst wird auch destination geschlossen
+			CryptoStream cstream = new CryptoStream(destination, CreateRijndael().CreateEncryptor(), CryptoStreamMode.Write);
+			CopyStream(source, cstream);
+			cstream.FlushFinalBlock();
+		}
+
+		/// <summary>
+		/// Entschlüsselt source ab der aktuellen Position und schreibt das Ergebnis
+		/// blockweise nach destination. Beide Streams bleiben geöffnet. Bei einer
+		/// Exception kann destination bereits einen Teil der Daten enthalten.
+		/// </summary>
+		public void Decrypt(Stream source, Stream destination) {
+			CryptoStream cstream = new CryptoStream(destination, CreateRijndael().CreateDecryptor(), CryptoStreamMode.Write);
+			// Leere Daten bleiben leer, ohne Block gibt es kein Padding zu entfernen
+			if (CopyStream(source, cstream) > 0) {
+				cstream.FlushFinalBlock();
+			}
+		}
+
+		private RijndaelManaged CreateRijndael() {
 			RijndaelManaged rijndael = new RijndaelManaged();
 			rijndael.Key = Key;
 			rijndael.IV = IV;
-
-			ICryptoTransform ict = rijndael.CreateEncryptor();
-			MemoryStream mstream = new MemoryStream();
-			CryptoStream cstream = new CryptoStream(mstream, ict, CryptoStreamMode.Write);
-			cstream.Write(value, 0, value.Length);
-			cstream.FlushFinalBlock();
-			mstream.Position = 0;
-
-			byte[] result = new byte[mstream.Length];
-			int num = mstream.Read(result, 0, result.Length);
-			Array.Resize(ref result, num);
-
-			return result;
-		}
-
-		public byte[] Decrypt(byte[] value) {
-			RijndaelManaged rijndael = new RijndaelManaged();
-			rijndael.Key = Key;
-			rijndael.IV = IV;
-
-			ICryptoTransform ict = rijndael.CreateDecryptor();
-			MemoryStream mstream = new MemoryStream();
-			mstream.Write(value, 0, value.Length);
-			mstream.Position = 0;
-			CryptoStream cstream = new CryptoStream(mstream, ict, CryptoStreamMode.Read);
-
-			byte[] result = new byte[mstream.Length];
-			int num = cstream.Read(result, 0, result.Length);
-			Array.Resize(ref result, num);
-
-			return result;
-		}
-		#endregion
-
-		#region String methods
-		public string EncryptToBase64String(string message, Encoding encoding) {
-			return Convert.ToBase64String(Encrypt(encoding.GetBytes(message)));
-		}
-
-		public string DecryptFromBase64String(string message, Encoding encoding) {
-			return encoding.GetString(Decrypt(Convert.FromBase64String(message)));
+			return rijndael;
+		}
+
+		// Gibt die Anzahl der kopierten Bytes zurück
+		private static long CopyStream(Stream source, Stream destination) {
+			byte[] buffer = new byte[BufferSize];
+			long total = 0;
+			int num;
+			while ((num = source.Read(buffer, 0, buffer.Length)) > 0) {
+				destination.Write(buffer, 0, num);
+				total += num;
+			}
+			return total;
 		}
 		#endregion
 
@@ -153,25 +176,7 @@
 				return AValue;
 			}
 
-			byte[] bytes = Encoding.GetBytes(AValue);
-			RijndaelManaged r = new RijndaelManaged();
-			r.Key = Key;
-			r.IV = IV;
-
-			ICryptoTransform ict = r.CreateEncryptor();
-			MemoryStream ms = new MemoryStream();
-			CryptoStream cs = new CryptoStream(ms, ict, CryptoStreamMode.Write);
-
-			cs.Write(bytes, 0, bytes.Length);
-			cs.FlushFinalBlock();
-
-			ms.Position = 0;
-
-			byte[] result = new byte[ms.Length];
-			int num = ms.Read(result, 0, result.Length);
-			Array.Resize(ref result, num);
-
-			return ToHexString(result);
+			return ToHexString(Encrypt(Encoding.GetBytes(AValue)));
 		}
 
 		/// <summary>
@@ -189,23 +194,7 @@
 			if (AValue == null) {
 				return AValue;
 			}
-			byte[] bytes = ToByteArray(AValue);
-
-			RijndaelManaged r = new RijndaelManaged();
-			r.Key = Key;
-			r.IV = IV;
-
-			ICryptoTransform ict = r.CreateDecryptor();
-			MemoryStream ms = new MemoryStream();
-			ms.Write(bytes, 0, bytes.Length);
-			ms.Position = 0;
-			CryptoStream cs = new CryptoStream(ms, ict, CryptoStreamMode.Read);
-
-			byte[] result = new byte[ms.Length];
-			int num = cs.Read(result, 0, result.Length);
-			Array.Resize(ref result, num);
-
-			return Encoding.GetString(result);
+			return Encoding.GetString(Decrypt(ToByteArray(AValue)));
 		}
 
 		/// <summary>
